The player exposes its runtime info as three separate texts, and each is filled whether or not its player is in use or debug info is switched on. Anyone wanting a single readout has to combine and filter them. Please offer one bindable, labelled text covering only the players in use, blank while debug info is off. The three existing texts must stay as they are.

At present each view port's PlaybackRuntimeInfo goes through the same chain: it is turned into a string, moved through ApplyUiSchedulers and stored in LeftRuntimeInfo, RightRuntimeInfo or AudioRuntimeInfo. Nothing in those chains asks whether the player in question is enabled or whether debug info is wanted. That is fine for a label sitting on top of one view port, but a consumer wanting one readout has to know the rules for which texts count, add its own labels and cope with null, since a null runtime info becomes a null string.

The class already has everything needed to decide this: ShowDebugInfo, EnableRightVideoPlayer and EnableAudioPlayer are properties on it, next to the three texts. So I combine those six values with WhenAnyValue and publish the result as a further read-only property, RuntimeInfoSummary. Blanking RightRuntimeInfo and AudioRuntimeInfo themselves when their player is off would be shorter, but it would change what existing bindings receive, and it would still leave three strings to join. Reading the finished properties, rather than subscribing to the view ports a second time, keeps one conversion per view port and means the summary always agrees with the individual texts.

Take debug info on, the right player disabled, the audio player enabled, and runtime texts of "L1", "R1" and "A1". Today the three properties hold exactly those strings, "R1" included, and no property holds a combination. With the new property, the three keep their values and the summary reads "Left: L1", a line break, then "Audio: A1". If debug info is then switched off, the summary becomes an empty string while the three texts remain untouched.

A player that is enabled but has no runtime info yet gives a null text, and I leave its entry out rather than show a bare label; if the left text is missing, the next entry must not start with a stray line break. The left entry has no enabling condition, because the class offers a flag only for the right and audio players. While the right player is disabled its text can still change, and each change recomputes the same summary, so DistinctUntilChanged drops the repeats before they are scheduled. The summary goes through ApplyUiSchedulers like its neighbours, so it may arrive slightly after the value that caused it, and it is null until its first value is delivered.

The chain has to be set up after the three text properties, so it goes at the end of the constructor. Nothing existing needs to change, and the view can probably bind the new text whenever it wants it. Tests should pin down the blank result with debug info off, the omission of a disabled right or audio player even when its text is set, the left, right, audio order, the handling of a null text in first position, and that the three individual texts are unaffected by the flags.

@@ -71,6 +71,28 @@
             LeftViewport.WhenAnyValue(x => x.PlaybackRuntimeInfo).Select(x => x?.ToString()).ApplyUiSchedulers().ToPropertyEx(this, x => x.LeftRuntimeInfo);
             RightViewport.WhenAnyValue(x => x.PlaybackRuntimeInfo).Select(x => x?.ToString()).ApplyUiSchedulers().ToPropertyEx(this, x => x.RightRuntimeInfo);
             AudioViewport.WhenAnyValue(x => x.PlaybackRuntimeInfo).Select(x => x?.ToString()).ApplyUiSchedulers().ToPropertyEx(this, x => x.AudioRuntimeInfo);
+
+            // Built from the properties above, so it always agrees with the individual texts. A
+            // disabled player's text can still change; DistinctUntilChanged drops those repeats.
+            this.WhenAnyValue(
+                    x => x.ShowDebugInfo,
+                    x => x.EnableRightVideoPlayer,
+                    x => x.EnableAudioPlayer,
+                    x => x.LeftRuntimeInfo,
+                    x => x.RightRuntimeInfo,
+                    x => x.AudioRuntimeInfo,
+                    (show, rightEnabled, audioEnabled, left, right, audio) =>
+                    {
+                        var text = string.Empty;
+                        if (!show) return text;
+                        text = AppendRuntimeInfo(text, "Left", left);
+                        if (rightEnabled) text = AppendRuntimeInfo(text, "Right", right);
+                        if (audioEnabled) text = AppendRuntimeInfo(text, "Audio", audio);
+                        return text;
+                    })
+                .DistinctUntilChanged()
+                .ApplyUiSchedulers()
+                .ToPropertyEx(this, x => x.RuntimeInfoSummary);
         }
 
         public ViewPortViewModel LeftViewport { get; }
@@ -103,5 +125,20 @@
 
         [ObservableAsProperty]
         public string AudioRuntimeInfo { get; }
+
+        /// <summary>
+        /// The labelled runtime info of the players in use, or an empty string while debug info is
+        /// hidden.
+        /// </summary>
+        [ObservableAsProperty]
+        public string RuntimeInfoSummary { get; }
+
+        private static string AppendRuntimeInfo(string text, string label, string info)
+        {
+            // A player without runtime info gets no entry instead of a bare label.
+            if (string.IsNullOrEmpty(info)) return text;
+            var entry = $"{label}: {info}";
+            return text.Length == 0 ? entry : text + Environment.NewLine + entry;
+        }
     }
 }
